When a mate request (demand, drop, accept, refuse or reject) comes back with no data, the class drops the result silently. The status keeps its old value, the manager is never called, and nothing says which request went unanswered. A screen waiting on that answer has no cue to unlock itself or offer another try.

Let the owner of this object optionally be told when a request ends without data, including which kind of request it was and which mate record it was sent for. Owners that do not ask for this must see no difference, and responses with data must be handled as they are today.

Each of the five finish handlers has the same shape: if receiveData is not null, it converts the returned status, stores it in a property and calls the matching method on mateListManager. There is no other branch. When receiveData is null, the handler simply ends. The comment in MateRequestDemandFinish says as much: the status keeps its old value and the manager is not called.

That is a gap in the one thing this class is for, which is sending a change and reporting how it went. The success half is reported and the other half is not. Anything that waits for DemandMateFinish or AcceptMateFinish, such as a button locked against a second tap, probably stays waiting. The status properties do not help, because a DropStatus left over from an earlier request looks the same as a fresh one.

A concrete case: MateRequestDemandApi is called with a record whose sns_id is "123", on a fresh object, and the handler receives null. Under the present lines DemandStatus stays 0, DemandMateFinish is not called and the method returns. With the new lines DemandStatus still stays 0 and DemandMateFinish is still not called, but if a callback has been assigned it runs once with RequestKind.Demand and that same record, so its receiver can read "123" from it.

The successful case has to come out exactly as before. Suppose an accept response holds "1" for the accept status and "4" for the waiting count. Today AcceptStatus becomes 1, MateWaitCount becomes 4, and then AcceptMateFinish runs. The new handler performs the same conversions and assignments in the same order ahead of the same manager call, and the failure callback does not run.

The most obvious route would be to call the manager on failure as well. I reject that for two reasons. Calling the existing finish methods with a stale status would make the manager treat an old value as a new answer, which is worse than silence. Calling a new method on the manager would need a change to MateListManager, and I want this class to offer the information without requiring that.

Another route is to write a special value such as -1 into the status property. Nobody would be prompted to look at it, since the manager is not called, and code that compares these statuses could meet a number the server never sends. Leaving the statuses alone keeps their meaning: they hold the last status actually received.

So I settle on an optional callback property, RequestFailed, which is null unless the owner sets it. It takes two arguments, the kind of request and the mate record. One callback for all five kinds suits the likely use, because the reaction to a missing answer is mostly the same whichever button was pressed. The kind is there for owners that want a different message or want to resend the right request.

For the kind I use a small enum nested in the class, with the names Demand, Drop, Accept, Refuse and Reject. These match the names of the methods and of the status properties. Passing the API name string instead would tie callers to server endpoint names. Nesting the enum also avoids putting a fairly general name into the shared Dalsanix.Mate namespace.

The record needs to be remembered, because a finish handler receives only receiveData and that is null in exactly this case. SendData is not a good substitute: it holds only the one id that goes to the server, and that id is the sns_id for demand and reject but the request id for the other three. Keeping the mateParam that the caller passed in gives every kind the same sort of argument, and it can be handed straight back to the same Api method.

The record is stored just before ApiBegin in every request method. The order matters: if ApiBegin were ever to answer before returning, the handler would otherwise report the record of the previous request. I do not clear the field afterwards. It is read only when a failure is reported, and each new request overwrites it first.

There is a limit here that I want to state in the comments. The object holds one record, just as it holds one SendData, so it describes the request sent last. If an owner starts a second request before the first has answered, a failure of the first would carry the second record. Supporting several requests in flight would need a different design in the base class too, so I only document the assumption.

A callback may well want to try again from inside itself. That works as far as this class goes: the kind and the record are already passed as arguments when the callback starts, so storing a new record during the call does not disturb them, and the handler returns straight afterwards without touching state. Whether BaseDataAccess tolerates a new ApiBegin from within a response handler still has to be checked, though the manager methods are called from the same position today.

A response that is present but lacks its status entry is a different matter. Convert.ToInt16 turns a null object into 0, so such a response sets the status to 0 and calls the manager. I leave that as it is, since the task concerns responses without any data and the manager may already interpret 0. In the handlers I put the no-data case first and return from it, which leaves the normal path unindented and easy to compare across the five. The header comment also needs correcting, as it says that every handler calls into the manager without mentioning the other outcome.

A test should call each finish handler with null and check that the callback runs once with the right kind and the record given to the matching Api method, that the statuses and MateWaitCount do not move, and that the manager is not called. It should repeat the null case with no callback assigned and expect nothing to happen. It should also feed each handler a filled response and confirm the stored values, the single manager call and the silence of the failure callback. Sending two requests in turn with different records would pin down that the later one is reported.

@@ -5,7 +5,9 @@
  * a property and calls the matching method on the manager. Demand and reject identify the mate by
  * the record's sns_id, while drop, accept and refuse send its u_fes_mate_request_id as update_id.
  * The MateListManager setter has to be assigned before a response comes back, because every
- * handler calls into it.
+ * handler calls into it once it has data. When a response carries no data, the handler leaves the
+ * status and the manager alone and calls RequestFailed instead, if the owner has set it, with the
+ * kind of request and the mate record it was sent for.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,42 @@
         public int RejectStatus { get; set; }
         public int MateWaitCount { get; set; }
 
+        /// <summary>
+        /// The kinds of change that can be requested, as reported to RequestFailed.
+        /// </summary>
+        public enum RequestKind
+        {
+            Demand,
+            Drop,
+            Accept,
+            Refuse,
+            Reject
+        }
+
+        /// <summary>
+        /// Optional. Called when a request comes back without data, with the kind of request and
+        /// the mate record that was passed to its ...Api method. The status properties still hold
+        /// their previous values at that point, and the manager is not called.
+        /// </summary>
+        public System.Action<RequestKind, IDictionary> RequestFailed { get; set; }
+
+        /// <summary>
+        /// The mate record of the request sent last. There is only one, like SendData, so requests
+        /// are expected to be sent one at a time.
+        /// </summary>
+        private IDictionary requestedMate = null;
+
+        /// <summary>
+        /// Reports a request that came back without data, if anyone asked to be told.
+        /// </summary>
+        private void NotifyRequestFailed(RequestKind kind)
+        {
+            if (this.RequestFailed != null)
+            {
+                this.RequestFailed(kind, this.requestedMate);
+            }
+        }
+
 
         /// <summary>
         /// Left empty, because every request in this class assigns CallbackFunction to its own
@@ -88,18 +126,24 @@
                 { ApiSendDataKeyId, mateParam[ApiSendDataKeyId] }
             };
             this.SendData = sendData;
+            // Stored before sending, so that the handler always finds the record of its own request.
+            this.requestedMate = mateParam;
             this.ApiBegin(false);
         }
 
         public void MateRequestDemandFinish(IDictionary receiveData)
         {
-            // On a null response the status keeps its old value and the manager is not called.
-            if (receiveData != null)
-            {
-                // The status is read as a 16-bit value and widened into the int property.
-                this.DemandStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyDemandStatus]);
-                this.mateListManager.DemandMateFinish();
-            }
+            // On a null response the status keeps its old value and the manager is not called;
+            // only RequestFailed is told.
+            if (receiveData == null)
+            {
+                this.NotifyRequestFailed(RequestKind.Demand);
+                return;
+            }
+
+            // The status is read as a 16-bit value and widened into the int property.
+            this.DemandStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyDemandStatus]);
+            this.mateListManager.DemandMateFinish();
         }
 
         /// <summary>
@@ -115,16 +159,20 @@
                 { ApiSendDataKeyUpdateId, mateParam[ApiRecieveDataKeyUMateRequestId] }
             };
             this.SendData = sendData;
+            this.requestedMate = mateParam;
             this.ApiBegin(false);
         }
 
         public void MateRequestDropFinish(IDictionary receiveData)
         {
-            if (receiveData != null)
-            {
-                this.DropStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyDropStatus]);
-                this.mateListManager.DropMateFinish();
-            }
+            if (receiveData == null)
+            {
+                this.NotifyRequestFailed(RequestKind.Drop);
+                return;
+            }
+
+            this.DropStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyDropStatus]);
+            this.mateListManager.DropMateFinish();
         }
 
         /// <summary>
@@ -138,18 +186,22 @@
                 { ApiSendDataKeyUpdateId, mateParam[ApiRecieveDataKeyUMateRequestId] }
             };
             this.SendData = sendData;
+            this.requestedMate = mateParam;
             this.ApiBegin(false);
         }
 
         public void MateRequestAcceptFinish(IDictionary receiveData)
         {
-            if (receiveData != null)
-            {
-                this.AcceptStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyAcceptStatus]);
-                // Accept and refuse also refresh MateWaitCount from the response.
-                this.MateWaitCount = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyMateWaitCount]);
-                this.mateListManager.AcceptMateFinish();
-            }
+            if (receiveData == null)
+            {
+                this.NotifyRequestFailed(RequestKind.Accept);
+                return;
+            }
+
+            this.AcceptStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyAcceptStatus]);
+            // Accept and refuse also refresh MateWaitCount from the response.
+            this.MateWaitCount = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyMateWaitCount]);
+            this.mateListManager.AcceptMateFinish();
         }
 
         /// <summary>
@@ -163,17 +215,21 @@
                 { ApiSendDataKeyUpdateId, mateParam[ApiRecieveDataKeyUMateRequestId] }
             };
             this.SendData = sendData;
+            this.requestedMate = mateParam;
             this.ApiBegin(false);
         }
 
         public void MateRequestRefuseFinish(IDictionary receiveData)
         {
-            if (receiveData != null)
-            {
-                this.RefuseStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyRefuseStatus]);
-                this.MateWaitCount = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyMateWaitCount]);
-                this.mateListManager.RefuseMateFinish();
-            }
+            if (receiveData == null)
+            {
+                this.NotifyRequestFailed(RequestKind.Refuse);
+                return;
+            }
+
+            this.RefuseStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyRefuseStatus]);
+            this.MateWaitCount = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyMateWaitCount]);
+            this.mateListManager.RefuseMateFinish();
         }
 
         /// <summary>
@@ -188,17 +244,21 @@
                 { ApiSendDataKeyId, mateParam[ApiSendDataKeyId] }
             };
             this.SendData = sendData;
+            this.requestedMate = mateParam;
             this.ApiBegin(false);
         }
 
         public void MateRequestRejectFinish(IDictionary receiveData)
         {
-            if (receiveData != null)
-            {
-                this.RejectStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyRejectStatus]);
-                // A reject result is reported through DissolveMateFinish.
-                this.mateListManager.DissolveMateFinish();
-            }
+            if (receiveData == null)
+            {
+                this.NotifyRequestFailed(RequestKind.Reject);
+                return;
+            }
+
+            this.RejectStatus = System.Convert.ToInt16(receiveData[ApiRecieveDataKeyRejectStatus]);
+            // A reject result is reported through DissolveMateFinish.
+            this.mateListManager.DissolveMateFinish();
         }
 	}
 }
